The workflow handler tests claim that the task list and its count cover "only the two running to-do tasks of this user". Yet every task they insert belongs to the signed-in user, so nothing checks that another user's tasks stay out. Sign-in is also tied to the single client the constructor creates, which leaves no easy way to act as a second user. The tests should be able to drive a second signed-in user. They should show that each user's list, count and user info cover only that user's own tasks.

Today the constructor creates one user through site.NewUser("wfh") and signs the one client in with a GET to the development login function, using userCode=wfh plus the id and language 2052. Every later call goes through Call, which always posts on that same client field. The Task helper always writes '{user}.S' into F_EXECUTOR_ID. So every row the tests create belongs to the signed-in user.

This matters most for TaskListPagesTheUsersTasks. Its comment says Total counts only the two running to-do tasks of this user. The setup inserts two running tasks, a running Read task and a finished task, all for the same user. The test therefore shows that the kind and status filters work. It cannot show the "of this user" part. A query that dropped the executor condition would still report Total 2 and "查询个数为：3", because no other user's rows are in the table.

What I want is a way to put rows under another user's name and to ask as another user. That needs three small things. The Task helper needs an optional executor. Sign-in has to work for any client. Call needs a variant that posts on a chosen client.

For the executor I add a trailing optional parameter, long? executor = null, and interpolate executor ?? user into the executor column. Existing calls such as Task(), Task("Finished") and Task("Running", "Read") keep their meaning because the new parameter is last and defaults to the signed-in user. I use a nullable rather than 0 as the sentinel, so no real id can be mistaken for "default". The ?? operator is fine inside the verbatim interpolated string, which treats a bare colon or comma specially.

For sign-in I move the login GET into a SignIn(Client caller, long id) method and have the constructor call SignIn(client, user). The URL stays character for character the same, including language=2052. TaskCenterConfigNodeInTheSessionLanguage depends on that language, so its behaviour does not change. A small Stranger() helper then builds a second user with the same "wfh" prefix, makes a fresh Client(site), signs it in and returns both as a tuple. A helper keeps the setup in one place and avoids repeating the login URL in each test.

For calling, I rename the body of Call to CallAs(Client caller, string function, params string[] values) and post on caller instead of client. Call simply forwards to CallAs(client, function, values). The serialised Paramas, the fixed ClassInfo and MethodInfo, and the endpoint stay the same, so the existing comments stay true. The Chinese comment above Call still describes it correctly. I considered giving Call an optional client parameter, but params arrays must come last and an optional before them would be awkward. A separate name is clearer.

In TaskListPagesTheUsersTasks I add, after the existing four inserts, a running to-do task and a running Read task for a stranger. The existing assertions must keep their exact values, and they should: Total 2, one row in Data, first as that row's F_ID, and "查询个数为：3" for todoandread. Consider the present query with Start 1 and Limit 1 for TaskType todo. Today it sees two matching rows and answers Total 2. With the stranger's rows in the table, a correct handler still answers Total 2 and the same earlier row. A handler that ignored the executor would answer Total 3, and for todoandread "查询个数为：5" instead of "查询个数为：3". I also add a count for TaskType todo. It should read "查询个数为：2", the same two rows Total reports, so the count and the list are checked against the same filter.

Next I add a new test, EachUserSeesOnlyTheirOwnTasks, which looks from both sides. I insert one running task for the signed-in user and one for a stranger. The stranger's GetUserInfo should then answer with their own OrgFilter and user data, mirroring the string TaskMessagesReadTheTaskRow expects for the main user. With CRLF normalised, that is "OrgFilter:{id}.S;\nUserData:用户{id}". That shows the second session really is a different user, and not a cookie shared with the first client.

Then each side asks for its to-do list and count. Each should see Total 1 and "查询个数为：1", and no row in either Data array should carry the other user's id. I do not assert which row sits at index 0. The existing test only pins that Start 1 with Limit 1 gives the earlier of two rows. It does not settle whether Start is a one-based offset or something else. With a single matching row, an index assertion could depend on that. A check that the foreign id is absent holds either way. So I use Start 1 and Limit 10, loop over Data and assert NotEqual against the other user's id.

Each stranger gets a fresh user from the fixture, and every test instance already gets its own user, so the counts are not disturbed by other tests in the "site" collection. That is why exact numbers such as 1 and 2 are safe here, just as they are in the existing list test. The F_FLOW_ID, hot keys and content of the stranger's rows are the same as the main user's. Only the executor differs, so any difference in the answers comes from ownership alone.

The remaining tests are untouched in meaning. They still call Call, which now forwards to CallAs with the constructor's client. TaskOperationsAnswerWhatTheEngineReceived, ProcessOperations and TaskCenterConfigNodeInTheSessionLanguage send exactly the same requests as before. BadRequestsAnswerTheException posts on client directly and is unaffected.

What these tests should pin down, then, is that ownership is part of the filter, in both directions and for both the list and the count. A second signed-in session must be able to drive the handler independently. No check is loosened. Every assertion that exists today keeps its expected value, and the new ones only add conditions a correct handler should already meet.

@@ -20,24 +20,47 @@
             // xUnit builds a new instance for each test, so every test gets its own user and
             // signed-in session.
             user = site.NewUser("wfh");
-            client.Get($"Development/Development.ashx?Function=Login&userCode=wfh{user}&language=2052");
+            SignIn(client, user);
+        }
+
+        // Signs a client in as the given test user, in the zh_CN language (2052).
+        private void SignIn(Client caller, long id)
+        {
+            caller.Get($"Development/Development.ashx?Function=Login&userCode=wfh{id}&language=2052");
+        }
+
+        // A second user with a signed-in session of their own, for checking that one user's tasks
+        // stay hidden from another.
+        private (long Id, Client Client) Stranger()
+        {
+            var id = site.NewUser("wfh");
+            var other = new Client(site);
+            SignIn(other, id);
+            return (id, other);
         }
 
         // 以控制台客户端的方式调用：参数为 Paramas 中各项的 Value
         private string Call(string function, params string[] values)
+        {
+            return CallAs(client, function, values);
+        }
+
+        // Like Call, but sent on another signed-in client.
+        private string CallAs(Client caller, string function, params string[] values)
         {
             // For example, Call(f, "u", "o") sends
             // [{"Parama":"p","Value":"u"},{"Parama":"p","Value":"o"}].
             var paramas = JsonSerializer.Serialize(System.Array.ConvertAll(values, v => new { Parama = "p", Value = v }));
             // The same ClassInfo and MethodInfo go with every call. Function alone differs between
             // operations.
-            return client.Post("Development/WorkflowHandler.ashx", ("Function", function), ("ClassInfo", "{\"Classname\":\"RuntimeUIController\"}"), ("MethodInfo", "{\"Methodname\":\"m\"}"), ("Paramas", paramas));
+            return caller.Post("Development/WorkflowHandler.ashx", ("Function", function), ("ClassInfo", "{\"Classname\":\"RuntimeUIController\"}"), ("MethodInfo", "{\"Methodname\":\"m\"}"), ("Paramas", paramas));
         }
 
-        private long Task(string status = "Running", string kind = "Task")
+        // The task belongs to the signed-in user unless another executor is given.
+        private long Task(string status = "Running", string kind = "Task", long? executor = null)
         {
             site.Sql($@"INSERT INTO T_WF_TASK(F_FLOW_ID, F_NAME, F_STATUS, F_KIND, F_EXECUTOR_ID, F_HOT_KEY, F_CONTENT, F_URL, F_ANNOTATE_TEMPLATE)
-                VALUES(1, '请假', '{status}', '{kind}', '{user}.S', '[{{""Id"":""advance"",""Hk"":true}},{{""Id"":""back"",""Hk"":false}}]', '<form />', '/Task/Open.aspx?id=1', '同意模板')");
+                VALUES(1, '请假', '{status}', '{kind}', '{executor ?? user}.S', '[{{""Id"":""advance"",""Hk"":true}},{{""Id"":""back"",""Hk"":false}}]', '<form />', '/Task/Open.aspx?id=1', '同意模板')");
             return long.Parse(site.Sql("SELECT MAX(F_ID) FROM T_WF_TASK"));
         }
 
@@ -88,6 +111,10 @@
             var second = Task();
             Task("Running", "Read");
             Task("Finished");
+            // Another user's running tasks must not show up in this user's list or counts.
+            var stranger = Stranger();
+            Task(executor: stranger.Id);
+            Task("Running", "Read", stranger.Id);
 
             // Total counts only the two running to-do tasks of this user. With Start 1 and Limit
             // 1, the page holds the earlier one.
@@ -95,7 +122,36 @@
             Assert.Equal(2, page.GetProperty("Total").GetInt32());
             Assert.Equal(1, page.GetProperty("Data").GetArrayLength());
             Assert.Equal(first, page.GetProperty("Data")[0].GetProperty("F_ID").GetInt64());
+            Assert.Equal("查询个数为：2", Call(Messages + "GetTaskListCount", "{\"TaskType\":\"todo\",\"Start\":0,\"Limit\":10}"));
             Assert.Equal("查询个数为：3", Call(Messages + "GetTaskListCount", "{\"TaskType\":\"todoandread\",\"Start\":0,\"Limit\":10}"));
+        }
+
+        [Fact]
+        public void EachUserSeesOnlyTheirOwnTasks()
+        {
+            var mine = Task();
+            var stranger = Stranger();
+            var theirs = Task(executor: stranger.Id);
+
+            // The second session really is the other user.
+            Assert.Equal($"OrgFilter:{stranger.Id}.S;\nUserData:用户{stranger.Id}", CallAs(stranger.Client, Messages + "GetUserInfo").Replace("\r\n", "\n"));
+
+            // Each side counts and lists its own task only, never the other's.
+            const string todo = "{\"TaskType\":\"todo\",\"Start\":1,\"Limit\":10}";
+            var minePage = JsonDocument.Parse(Call(Messages + "GetTaskList", todo)).RootElement;
+            Assert.Equal(1, minePage.GetProperty("Total").GetInt32());
+            foreach (var row in minePage.GetProperty("Data").EnumerateArray())
+            {
+                Assert.NotEqual(theirs, row.GetProperty("F_ID").GetInt64());
+            }
+            var theirPage = JsonDocument.Parse(CallAs(stranger.Client, Messages + "GetTaskList", todo)).RootElement;
+            Assert.Equal(1, theirPage.GetProperty("Total").GetInt32());
+            foreach (var row in theirPage.GetProperty("Data").EnumerateArray())
+            {
+                Assert.NotEqual(mine, row.GetProperty("F_ID").GetInt64());
+            }
+            Assert.Equal("查询个数为：1", Call(Messages + "GetTaskListCount", "{\"TaskType\":\"todo\",\"Start\":0,\"Limit\":10}"));
+            Assert.Equal("查询个数为：1", CallAs(stranger.Client, Messages + "GetTaskListCount", "{\"TaskType\":\"todo\",\"Start\":0,\"Limit\":10}"));
         }
 
         [Fact]
